The controller tests drive every block through its active path: ramps that start, errors that push duty up, overvoltages that trip and currents that exceed the limit. None of them checks what a block does when it is idle. A setpoint with an enable that never arrives, an ADC at 0 V, a fault manager that is not running, and a current limiter with no load current are all untested. A regression there would go unnoticed, for example a setpoint that creeps up with no enable. I want these idle cases covered as well.

Each test in this class builds one block from a `PolDevice`, gives it a signal record through `Reset`, and then runs `Calculate` passes on that record. The existing cases are all about something happening. `C003CtrlAdcResetPresetsTheCounterToTheOutput` presets the counter from 1.2 V and gets 60. `VoSetFollowsOnlyAnEnableThatOutlastsItsDelay` sends a short enable pulse and then a long enable and checks the end levels 1.2 and 240. `C003FaultMgmtTripsOvOnlyWhileRunning` shows a trip with REN and RRUN set and no trip with REN alone. `C002CurrentLimitIgnoresErrorsInsideItsDeadBand` tries 0.62 and 0.64 against a limit of 0.6. What none of them pins down is the resting state, where the block has nothing to do and its outputs have to stay at zero.

That gap matters most for the setpoint ramps. The existing VoSet test only checks that both generations are still at 0 at 150 us, after a pulse shorter than DON. If either generation could drift upward with the enable held low for the whole run, nothing would catch it. I am adding a separate test that sets `VoSetEn` false on every pass for both generations over the same 1 to 2500 us span. It asserts on every pass, not just at the end, that `s1.VoSet` and `s3.VoSet` are 0, so a temporary blip would also fail. I considered asserting `VoStable` as well. I left it out because the fields alone do not settle whether a ramp that sits at its target of 0 counts as stable.

For the C003 control ADC, the existing case already states that the counter runs at 50 counts per volt and that `Calculate` leaves VoD in place when the output matches the counter. The idle case is 0 V. `Reset` should preset VoD to 0, and a following `Calculate` should keep it there. I reuse the same `Adc` with a fresh `C003Signals` record named `Idle`. That also checks that a second `Reset` really re-presets the counter and does not carry the earlier 60 forward. Under the present test only the 1.2 V path is covered. Under the new one, VOP 0 has to give 0 after both `Reset` and `Calculate`.

In the fault test, the `Run` helper already takes VoD and RegRUN. The overvoltage case with VoD 120 halves to 60, which is above the limit of 55. Today it is shown to trip with REN and RRUN and not to trip with REN alone. The fully idle state, RegRUN 0, is the one a controller sits in before anything is enabled. If REN alone does not trip, a block with neither bit set should not either. One more `Assert.False(Run(120, 0).FastOff)` pins that down at no extra cost. I am not asserting OkTx or VoSetEn for that case, because the lines here say nothing about what a non-running fault manager reports on those.

For the C002 current limit, the helper turns an iom value into IOP and returns `dVoSet` after one pass at 2000 us. The limit is 0.6 in iom units, and 0.62 inside the dead band already gives 0. With no load current at all, 0 iom, the limiter is as far from the limit as it can be, so `dVoSet` must stay 0 there too. That is the case that covers a limiter acting on a current that is not there.

I am not turning any of these into xUnit theories. Each existing test builds its device and block in its own way, and the idle checks fit naturally as extra assertions next to the active ones. The VoSet case is the exception, because it needs its own loop and would muddle the existing pulse test if mixed in. Keeping it separate also gives a clear test name when it fails.

The checks that are already there stay exactly as they are: 60, 1.2, 240, the REN-only no-trip, and 0.62 against 0.64. Nothing is loosened. The new assertions only rely on members the file already uses in the same way: `Reset`, `Calculate`, `VoD`, `VoSet`, `VoSetEn`, `Time`, `FastOff`, `dVoSet` and the `Run` and `dVoSet` helpers.

The edge I most want the VoSet test to catch is a ramp-down path that runs when the enable is false from the start. The down ramp in the C003 test starts DOF + VOS/SRF after a disable, and a block that treated the initial low enable as a disable at time 0 could do odd things around 1300 us. The loop goes to 2500 us, so it covers that window for both generations.

@@ -100,6 +100,14 @@
             // The counter stands for 1.2 V, so the same output leaves VoD in place
             Adc.Calculate(ref s);
             Assert.Equal(60, s.VoD);
+
+            // With the output at 0 V a new Reset presets the counter to 0 and Calculate keeps it
+            // there; the earlier 60 must not carry over.
+            C003Signals Idle = new C003Signals { VOP = 0 };
+            Adc.Reset(ref Idle);
+            Assert.Equal(0, Idle.VoD);
+            Adc.Calculate(ref Idle);
+            Assert.Equal(0, Idle.VoD);
         }
 
         [Fact]
@@ -244,6 +252,28 @@
             // are the same end level.
             Assert.Equal(1.2, s1.VoSet, 6);
             Assert.Equal(240, s3.VoSet);
+        }
+
+        [Fact]
+        public void VoSetStaysAtZeroWhileNeverEnabled()
+        {
+            C002.VoSet Gen1 = new C002.VoSet(TestData.Device(40));
+            C002Signals s1 = new C002Signals();
+            Gen1.Reset(ref s1);
+            C003.VoSet Gen3 = new C003.VoSet(TestData.Device(32));
+            C003Signals s3 = new C003Signals();
+            Gen3.Reset(ref s3);
+            for (int t = 1; t <= 2500; t++)
+            {
+                // The enable is held low on every pass, past DON and past the turn-off time, so
+                // neither generation may leave 0 at any point.
+                s1.VoSetEn = s3.VoSetEn = false;
+                s1.Time = s3.Time = t;
+                Gen1.Calculate(ref s1);
+                Gen3.Calculate(ref s3);
+                Assert.Equal(0, s1.VoSet);
+                Assert.Equal(0, s3.VoSet);
+            }
         }
 
         [Fact]
@@ -300,6 +330,8 @@
 
             // With REN set but RRUN clear, the same overvoltage does not trip.
             Assert.False(Run(120, C003.FaultMgmt.REN).FastOff);
+            // With neither REN nor RRUN set the controller is idle, and it does not trip either.
+            Assert.False(Run(120, 0).FastOff);
         }
 
         [Fact]
@@ -321,6 +353,8 @@
             // 0.64 is past the band and raises dVoSet.
             Assert.Equal(0, dVoSet(0.62));
             Assert.True(dVoSet(0.64) > 0);
+            // With no output current the limit is far away, so the setpoint is left alone.
+            Assert.Equal(0, dVoSet(0));
         }
     }
 }
